Once the on-screen countdown has been started, there is no way to hold it. If the game shows a dialog or a help panel partway through, the number keeps falling and finish still fires behind it. It should be possible to hold a running countdown and later let it carry on with whatever was left of the current interval, with the punch animation frozen meanwhile. Other code should be able to ask whether a countdown is under way or held, and be told when holding starts or ends. Optionally, off by default, the text takes its own color while held. Countdowns that are never held must behave as now.

The countdown is driven by a coroutine that calls UICountDown and then yields a WaitForSeconds built from _intervalSecond. Once that object is handed to Unity, nothing in this class can influence it. The only things that end the sequence from inside are the count reaching zero and the yield break after finish is published.

Two ways of holding it exist outside the class, and both are poor. Setting the time scale to zero does stall WaitForSeconds, but it also stalls everything else that uses scaled time, probably including whatever the game wants to show meanwhile. Deactivating the game object stops the coroutine for good and hides the number. So the ability to hold belongs in the controller itself, as a Pause and Resume pair.

The smallest version would keep WaitForSeconds and, when it returns, wait again for as long as a paused flag is set. I reject it because the time spent paused would still be consumed by the running wait. With an interval of 1 second, pausing at 0.4 and resuming at 0.9 would have no effect at all: the next decrement would still come at 1.0. What I want there is 1.5, because only 0.4 of the interval has really been used when the pause begins.

So the wait becomes a small loop that yields one frame at a time and adds Time.deltaTime only while not paused. Time.deltaTime follows the time scale just as WaitForSeconds does, so a game that slows or stops time sees the countdown react as it does today. Each wait starts from zero, which matches a fresh WaitForSeconds per step. Summing floats can land a decrement a frame later than the engine's own timer now and then, which I accept for a count shown in whole numbers.

The loop has to yield before it tests anything. WaitForSeconds with an interval of zero still gives up control until a later frame, and a plain while loop would skip the wait and run the whole count down in a single frame. A do-while keeps one frame between decrements. Its condition also keeps looping while paused, so the coroutine can never move on to a decrement or to finish during a pause.

A quieter trap is Reset, which sets _intervalSecond back to 1f. Today the duration is fixed when the WaitForSeconds is created, so a Reset during a wait does not alter that wait. If the loop read the field on every frame, a Reset in the middle of a 5 second interval would suddenly shorten it. I therefore copy the field into a local after UICountDown returns, which is the same moment it is read now.

Take Initialize(3) with the default one second interval. Under the present lines the text goes to 2 at once, to 1 at about one second, to 0 at about two, and finish fires at about three. With the new lines and no pause, the sequence is the same to within a frame. If Pause is called at 0.4 seconds and Resume at 5.4, the remaining 0.6 of the interval is served after the resume, so 1 appears at about 6 seconds, 0 at about 7, and finish comes at about 8.

The interval after the count shows 0 matters as well, because finish is only published once that interval has passed. I can't decide whether a pause makes sense by checking that the count is above zero, since that would refuse a pause during exactly this stretch. Hence a separate flag, _isCounting, which is raised in Initialize and lowered in Reset and just before finish is published. The second of those is needed for controllers where isAutoReset is off, because Reset isn't called for them at the end.

Lowering the flag before onFinish rather than after is deliberate. A finish subscriber may start the next countdown straight away, and if the flag were cleared after the notification it would wipe out the state of that new run. In the same way Initialize raises it before starting the coroutine, because the first decrement happens inside that call and publishes a count change. A subscriber that reacts to that first change by pausing must be allowed to.

The punch effect is a looping tween with its own clock, so it must be held too, or the text would keep bouncing over a frozen number. I pause and play it along with the flag, which also keeps it roughly in step with the count. Reset kills that tween, and I check both for null and for IsActive before touching it so that a dead tween left in the field is never paused or played.

A held number looks just like one that is between two decrements, so I add an optional color, with hasPauseColorEffect as the switch in the manner of hasChangeColorEffect. It is a new serialized bool with no initial value, so it stays off on prefabs that already exist. Pausing remembers the color the text has, which may be the yellow or red warning color, and resuming puts it back. Initialize therefore lifts a leftover pause before it applies colorDefault, and Reset does the same; in the other order the remembered color would overwrite the default.

Reset must lift the pause and not just drop the counting flag. If it left the controller paused, a coroutine still in its wait would loop forever and the finish that follows a manual Reset today would never arrive. I lift it after the count and interval are cleared, so anyone told about the change sees the reset values. On a normal finish the pause is already off, so nothing extra is published.

Callers keep working as they are. QuestionTaskAnnouncer instantiates the prefab and calls Initialize with a duration and a message, and that signature doesn't change. Pause does nothing when no countdown is under way, Resume does nothing when it isn't paused, and repeated calls publish nothing, so a button handler needs no bookkeeping. Calling Initialize during a running countdown starts a second coroutine beside the first, as it does now; I leave that alone because it is a separate question from holding one. It remains to be checked that the base class has no members called Pause or Resume.

Tests should pin down that a pause in the middle of an interval leaves the remainder to be served, and that a pause at 0 delays finish. They should also cover pausing from the very first count change, Reset while paused still leading to finish, and a new Initialize after a pause starting unpaused in the default color. One more case with an interval of zero should confirm that decrements still fall on separate frames.

@@ -3,6 +3,8 @@
  * it once per interval, updating the text, the optional punch-scale and color effects, and
  * publishing each change. When the count reaches zero the controller resets itself if isAutoReset
  * is set and only then publishes finish, so finish subscribers see the reset state.
+ * Pause holds a running countdown where it is, even partway through an interval, and Resume
+ * carries on with what was left of that interval. Each switch between the two is published.
  */
 #region using
 
@@ -56,6 +58,13 @@
 		[SerializeField]
 		private bool hasChangeColorEffect;
 
+		[SerializeField]
+		private Color colorPaused = Color.gray;
+
+		// When set, the count text takes colorPaused for as long as the countdown is paused.
+		[SerializeField]
+		private bool hasPauseColorEffect;
+
 		private int _initialCount;
 
 		private int _currentCount;
@@ -71,6 +80,16 @@
 		
 		private readonly Subject<CountDownUIController> onFinish = new Subject<CountDownUIController>();
 		private readonly Subject<CountDownUIController> onCountChange = new Subject<CountDownUIController>();
+		private readonly Subject<CountDownUIController> onPauseChange = new Subject<CountDownUIController>();
+
+		// True from Initialize until just before finish is published, or until Reset. The count
+		// alone cannot tell this, because one more interval passes after it has reached 0.
+		private bool _isCounting;
+
+		private bool _isPaused;
+
+		// The color to put back on resume; it may be one of the warning colors.
+		private Color _colorBeforePause;
 
 		#endregion
 
@@ -101,6 +120,30 @@
 			get { return this.onFinish; }
 		}
 		
+		/// <summary>
+		/// カウントダウン中かどうか（一時停止中も含む）
+		/// </summary>
+		public bool IsCounting
+		{
+			get { return _isCounting; }
+		}
+
+		/// <summary>
+		/// 一時停止中かどうか
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return _isPaused; }
+		}
+
+		/// <summary>
+		/// 一時停止と再開の切り替えをobservable化
+		/// </summary>
+		public IObservable<CountDownUIController> OnPauseChangeAsObservable
+		{
+			get { return this.onPauseChange; }
+		}
+
 		public IObservable<CountDownUIController> OnCountChangeAsObservable
 		{
 			get { return this.onCountChange; }
@@ -116,11 +159,16 @@
 			_message = message ?? string.Empty;
 			this.messageText.text = _message;
 			this.countText.text = _currentCount.ToString();
+
+			// Lifts a pause left over from an earlier countdown. This comes before the default
+			// color is set, because lifting a pause puts back the color from before it.
+			SetPaused(false);
+			_isCounting = true;
 			this.countText.color = colorDefault;
 
 			// The first decrement runs inside this call, before any wait: with count 3 the text
 			// goes from 3 to 2 at once, then to 1 and 0 one interval apart, and finish fires one
-			// interval after reaching 0.
+			// interval after reaching 0. Time spent paused does not count towards an interval.
 			StartCoroutine(CountDownCoroutine());
 		}
 
@@ -131,6 +179,60 @@
 		{
 			_message = newMessage;
 			this.messageText.text = _message;
+		}
+
+		/// <summary>
+		/// カウントダウンを一時停止する（カウントダウン中でなければ何もしない）
+		/// </summary>
+		public void Pause()
+		{
+			if (!_isCounting) return;
+			SetPaused(true);
+		}
+
+		/// <summary>
+		/// 一時停止したカウントダウンを再開する（一時停止中でなければ何もしない）
+		/// </summary>
+		public void Resume()
+		{
+			SetPaused(false);
+		}
+
+		/// <summary>
+		/// 一時停止状態を切り替え、演出に反映して通知する
+		/// </summary>
+		private void SetPaused(bool isPaused)
+		{
+			if (_isPaused == isPaused) return;
+			_isPaused = isPaused;
+
+			// The punch tween runs on its own clock, so it has to be held separately. The field may
+			// still refer to a tween that Reset has killed, hence the IsActive check.
+			if (_punchTweener != null && _punchTweener.IsActive())
+			{
+				if (_isPaused)
+				{
+					_punchTweener.Pause();
+				}
+				else
+				{
+					_punchTweener.Play();
+				}
+			}
+
+			if (hasPauseColorEffect)
+			{
+				if (_isPaused)
+				{
+					_colorBeforePause = this.countText.color;
+					this.countText.color = this.colorPaused;
+				}
+				else
+				{
+					this.countText.color = _colorBeforePause;
+				}
+			}
+			this.onPauseChange.OnNext(this);
 		}
 
 		private IEnumerator CountDownCoroutine()
@@ -143,12 +245,24 @@
 					{
 						Reset();
 					}
+					// Cleared before publishing, since a subscriber may start the next countdown.
+					_isCounting = false;
 					this.onFinish.OnNext(this);
 					yield break;
 				}
 
 				UICountDown();
-				yield return new WaitForSeconds(_intervalSecond);
+
+				// Counts only unpaused time, so a pause keeps the rest of the interval. The length
+				// is copied because Reset changes the field while a wait may be in progress, and
+				// the loop yields first so that an interval of 0 still takes a frame.
+				var waitSecond = _intervalSecond;
+				var elapsedSecond = 0f;
+				do
+				{
+					yield return null;
+					if (!_isPaused) elapsedSecond += Time.deltaTime;
+				} while (_isPaused || elapsedSecond < waitSecond);
 			}
 		}
 
@@ -160,6 +274,10 @@
 			_currentCount = 0;
 			_intervalSecond = 1f;
 			_message = null;
+
+			// A pause must not outlive the countdown: a coroutine still waiting would never end.
+			_isCounting = false;
+			SetPaused(false);
 			this.countText.color = colorDefault;
 
 			// Kills the looping punch tween; without this the scale effect would keep playing
